In LogicBlock, the rules for eating a block are hard to follow. Eat looks up the same special counter again for every adjustment, works out the start time separately in each place that needs it, and buries the counting rules in nested conditions. Nearby state checks have the same trouble: the CurState setter tests a condition that its other half already implies, InitLockState spells out the eating comparison by hand, and SelectAble wraps a plain yes or no in a negated branch. Each rule should be stated once and read directly, with every counter, state and start time ending up as today.

Eat does several jobs in one body. It handles a second Eat on a block that is already going, decides whether the block counts at all, adjusts the special or color counters, and then records the state and the start time. The counting is the bulk of it, and it sits inside a condition that itself mixes a state test with a lookup. Anyone changing a counting rule has to read past all of that to find the one line that matters.

The repetition is easy to see. For a special block, m_myArea.GetSpecialCounter( special ) is called once for the changeSkin check and again for each field that moves. A Nut with nutIndex 2 makes five identical calls: the check, nut2, currentCount, dropDownCount and destoryCount. Nothing between those calls changes special, so they all ask for the same counter. The plain branch does the same thing on a smaller scale, with two calls to GetGameCounter( color ).

The start time has the same problem. The expression m_myArea.CurTime + delay is written in the comparison for a repeat Eat, in the assignment under it, and once more at the end for a first Eat. These are all the same rule, namely when this request wants the eat to begin. I want it worked out once at the top and given a name, so that both paths visibly use the same value.

For the counters I move the work into a private method, UpdateEatCounters, placed right after Eat. It returns early for a Locked block, fetches the special counter once, returns early if changeSkin is set, and then treats plain and special blocks in turn. The early returns flatten the nesting, and each exclusion stands on its own line. Eat is left as a short sequence: settle the start time, deal with a repeat, count, then change state.

I considered keeping everything inside Eat and only introducing a local for the counter. That removes the repeated lookups but leaves the nesting, because Eat still has work to do after the counting and so cannot simply return for a block that is not counted. A separate method is what makes the early returns possible. I also considered one method for nuts, one for specials and one for colors, but each would hold only a few lines and the reader would have to jump between them.

The locals use var, which keeps the counter type names out of this class, where they are not written in the counting code today either. Holding the result in a local is safe only if the lookup hands back a shared object and not a copy. The present lines decrement fields directly on the returned value, which C# rejects for a struct returned by value, so the counters are almost certainly classes. I assume the lookups have no side effects of their own; that is probably so, but it deserves a glance in GameArea.

Order matters in two ways. The counting has to run before CurState becomes Eating, because the Locked test reads the old state; I say so in the comment on the new method. Within it, the Locked test also has to come before the lookup, since today's && means a Locked block never asks for the special counter. The color lookup likewise stays inside the branch for plain blocks, so a special block still never asks for a color counter.

Take a first Eat on an unlocked Nut with nutIndex 2, where changeSkin is false and the counter holds nut2 at 4, currentCount at 7, dropDownCount at 9 and destoryCount at 3. The present lines finish with 3, 6, 8 and 4, and nut1 is untouched. The new lines finish with the same four numbers after one lookup in place of five. With nutIndex 0, neither nut tally moves in either form, while the three shared counts still do.

Now take a repeat Eat on a block whose m_eatStartTime is 5.0, with CurTime at 3. A delay of 1 gives a requested start of 4; 5.0 is greater than 4, so the start moves to 4 both before and after. A delay of 3 gives 6, the comparison fails, and 5.0 stays. I keep the explicit greater-than test instead of a minimum function, so the rule still reads as moving the start only when the new one is earlier.

Computing the start time first has one consequence to weigh: CurTime is now read before the counters move, where a first Eat used to read it at the very end. That matters only if the clock can advance during the call, and CurTime is probably a value the area sets per step. The other difference concerns a Locked block whose m_myArea is null. It fails in either form, but it now fails before its state changes to Eating and not after. That is misuse in any case, and I see no reason to preserve the half-changed state.

The CurState setter checks that the value is not Normal and that it equals Moving. The second half implies the first, so the first says nothing, and the comment above it even has to explain that the condition is true only for Moving. Testing for Moving alone gives the same answer for every state. The comment can then keep to what is useful, namely that this case writes to the block's cell and so needs a valid area and position.

InitLockState writes out the comparison with BlockState.Eating, although the class already has IsEating for exactly that question and the area code uses it on blocks. Eat compares by hand as well. Both should go through IsEating, so that being eaten has one spelling. The cage rule does not change: a cell whose flags include Cage still locks a block in any state but Eating, and a block already being eaten is left alone.

SelectAble lists the reasons to refuse, returns false, and otherwise returns true. Turned around, it is a single expression: the state is Normal and special is none of Virus, FissionVirus and SuperVirus. A Normal-state SuperVirus gives false under both forms, a Moving plain block gives false under both, and a Normal-state plain block gives true. The existing comment already describes the positive rule, so it fits the new form better than it fits the old one.

Since GameBlock overrides Eat, the signature and the virtual modifier stay, and the helper is private so it adds nothing that a subclass could collide with. Tests should pin the counters for a plain block, an ordinary special, and a Nut with nutIndex 1, 2 and 0. They should also cover a Locked block and a changeSkin special, which move no counter yet still end up Eating with EatingBlockCount raised by one. The two repeat cases above, and SelectAble for each virus kind, complete the set.

@@ -61,9 +61,9 @@
 		}
 		set
 		{
-			// The condition is true only for Moving, which resets noActionStep on this block's
-			// cell, so m_myArea, x and y must already be valid.
-			if( value != BlockState.Normal && value == BlockState.Moving )
+			// Moving resets noActionStep on this block's cell, so m_myArea, x and y must already
+			// be valid.
+			if( value == BlockState.Moving )
 			{
 				m_myArea.m_gridDatas[x,y].noActionStep = 0;
 			}
@@ -131,7 +131,7 @@
 	{
 		// Bit test on the grid flags: a cell whose flags include the Cage bit locks a block in any
 		// state except Eating.
-		if ((flag & (int)GridFlag.Cage) > 0 && CurState != BlockState.Eating)
+		if ((flag & (int)GridFlag.Cage) > 0 && !IsEating())
 		{
 			CurState = BlockState.Locked;
 		}
@@ -155,10 +155,10 @@
 	public bool SelectAble()
 	{
 		// Only a block in Normal state can be selected, and the three virus kinds never can.
-		if( CurState != BlockState.Normal || special == TSpecialBlock.Virus || special == TSpecialBlock.FissionVirus || special == TSpecialBlock.SuperVirus ){
-			return false;
-		}
-		return true;
+		return CurState == BlockState.Normal
+			&& special != TSpecialBlock.Virus
+			&& special != TSpecialBlock.FissionVirus
+			&& special != TSpecialBlock.SuperVirus;
 	}
 
 	
@@ -194,45 +194,20 @@
 
 	public virtual void Eat( float delay = 0.0f )
 	{
+		float startTime = m_myArea.CurTime + delay;
+
 		// A repeat Eat never counts twice; it can only move the start earlier, e.g. start 5.0,
 		// CurTime 3 and delay 1 gives 4, while delay 3 leaves 5.
-		if( CurState == BlockState.Eating ){
-			if( m_eatStartTime > m_myArea.CurTime + delay ){
-				m_eatStartTime = m_myArea.CurTime + delay;
-			}
-			return;
-		}
-
-        // Locked blocks, and specials whose config has changeSkin set, skip the counters; the
-        // check looks up a counter even for Normal.
-        if (CurState != BlockState.Locked && !m_myArea.GetSpecialCounter(special).config.changeSkin)
-		{
-            if (special != TSpecialBlock.Normal)
-            {
-                // nutIndex selects which nut tally to lower; values other than 1 or 2 lower
-                // neither, but the shared counts below still change.
-                if (special == TSpecialBlock.Nut)
-                {
-                    if (nutIndex == 1)
-                    {
-                        m_myArea.GetSpecialCounter(special).nut1--;
-                    }
-                    else if (nutIndex == 2)
-                    {
-                        m_myArea.GetSpecialCounter(special).nut2--;
-                    }
-                }
-                m_myArea.GetSpecialCounter(special).currentCount--;
-                m_myArea.GetSpecialCounter(special).dropDownCount--;
-                m_myArea.GetSpecialCounter(special).destoryCount++;
-            }
-			else
-			{
-				// Plain blocks are tallied by color instead of by special type.
-				m_myArea.GetGameCounter( color ).currentCount--;
-				m_myArea.GetGameCounter( color ).totalDestoryCount++;
-			}
-		}
+		if( IsEating() )
+		{
+			if( m_eatStartTime > startTime )
+			{
+				m_eatStartTime = startTime;
+			}
+			return;
+		}
+
+		UpdateEatCounters();
 
 		// Checked before the state changes to Eating, which would otherwise hide that the block
 		// was still counted as dropping.
@@ -243,7 +218,54 @@
 		CurState							= BlockState.Eating;
 		m_myArea.EatingBlockCount++;
 		// The area uses this time to decide when the eat begins; a delay of zero means now.
-		m_eatStartTime						= m_myArea.CurTime + delay;
+		m_eatStartTime						= startTime;
+	}
+
+	/// <summary>
+	/// Books this block as destroyed in the area's counters. Locked blocks, and specials whose
+	/// config has changeSkin set, move no counter. Must run before the state becomes Eating,
+	/// because the Locked test reads the old state.
+	/// </summary>
+	private void UpdateEatCounters()
+	{
+		if( CurState == BlockState.Locked )
+		{
+			return;
+		}
+
+		// Looked up for every kind, Normal included, because changeSkin is checked first.
+		var specialCounter = m_myArea.GetSpecialCounter( special );
+		if( specialCounter.config.changeSkin )
+		{
+			return;
+		}
+
+		// Plain blocks are tallied by color instead of by special type.
+		if( special == TSpecialBlock.Normal )
+		{
+			var colorCounter = m_myArea.GetGameCounter( color );
+			colorCounter.currentCount--;
+			colorCounter.totalDestoryCount++;
+			return;
+		}
+
+		// nutIndex selects which nut tally to lower; values other than 1 or 2 lower neither, but
+		// the shared counts below still change.
+		if( special == TSpecialBlock.Nut )
+		{
+			if( nutIndex == 1 )
+			{
+				specialCounter.nut1--;
+			}
+			else if( nutIndex == 2 )
+			{
+				specialCounter.nut2--;
+			}
+		}
+
+		specialCounter.currentCount--;
+		specialCounter.dropDownCount--;
+		specialCounter.destoryCount++;
 	}
 	
 }
